The QC summary box for the selected jobs prints one line for every result, so a job measured many times against the same standard and sample fills the box with identical lines, and nobody can see how many results there are without counting. It should read as a summary. Each job should state its number of results, including zero, and repeated standard and sample combinations should appear once with how often they occur. When several jobs are shown, the box should end with overall totals, including results per standard. Job order and empty names for missing standards or samples stay.

The command builds its text in one pass. For each job it writes "Job: " and the name, then walks `job.Results` and writes one "Standard: … Sample: …" line per result, then a blank line. Nothing is counted or combined anywhere, so what the user gets is a flat listing of results and not the summary the header comment promises.

The cost shows as soon as a combination repeats. Take a job J1 with three results: S1 with P1, S1 with P1 again, and S2 with P1. The present lines give "Job: J1", then "Standard: S1 Sample: P1" twice, then "Standard: S2 Sample: P1". The reader has to count by eye to learn that there are three results and that S1 was used twice. In an information box, which is awkward to read once it grows long, that gets worse with every further job.

There is a quieter gap for jobs without results. If `job.Results` is null or empty, only the job line and a blank line come out. That does tell the user something, but only by absence, and it is easy to mistake for a summary that failed to fill in. A count on the job line settles this, because such a job then reads "Job: J2 (0 results)". I treat null and empty alike here, since the present code already prints the same text for both.

My approach is to collect the standard and sample names of a job into a list of string pairs first, and to write the text afterwards. The count has to stand on the job line, ahead of the detail lines, so the results must be walked before that line is written. Once the names are in a list, grouping equal pairs is a plain `GroupBy`, which yields the groups in order of first occurrence. The detail lines therefore keep the sequence the results come in, only without the repeats. For J1 the new text is "Job: J1 (3 results)", "Standard: S1 Sample: P1 x2", "Standard: S2 Sample: P1". A pair that occurs once carries no suffix, so its line looks exactly as it does today.

I considered grouping on the sample objects themselves, but the box only ever shows names. Two different samples with the same name would then give two lines that look identical, which is the very thing I want to get rid of. Working on names also keeps the helper methods free of entity types: they need only a `StringBuilder`, the pairs and plain counts. The comparison is the ordinary string one, so names that differ in case stay separate, which is the cautious choice for sample names.

Missing references need some care. Today a null `StandardSample` or `PhysicalSample` prints as an empty name, and a sample whose name is null also prints as nothing. As grouping keys, null and the empty string would differ and could produce two lines that look the same. I therefore turn both into `string.Empty` when the pair is built. Results with no standard still count, both in the job's number and in the totals, under an empty name.

For more than one job I add a closing section. With J1 as above and J2 without results it reads "Total: 2 jobs, 3 results", then "Standard: S1 (2 results)" and "Standard: S2 (1 result)". The per-standard figures cover all jobs in the box, which is something the user cannot get from the separate job blocks without adding up. For a single job the section would add little to what the job's own lines already say, so it is left out. The job number counts what the repository returns, not what was selected, and that is the honest figure for what the box contains.

The surroundings stay as they are. The loop still follows the repository order, the text still goes to `MessageBoxHelper.Instance.Information`, and everything that touches the loaded jobs remains inside the try block, so an error while reading results still ends in `FatalError`. `Execute` still returns false. The data browser creates the command with its parameterless constructor and sets only its name, so the registration there is not affected. The header comment describes a plain listing and has to be brought into line, as does the inline example for J1.

A test should pin down the text for a few cases: a repeated pair giving one line with "x2", a single result giving "(1 result)" in the singular and no suffix, a null result collection giving "(0 results)", a missing standard grouped under the empty name, and the totals appearing for two jobs but not for one. Because the text goes straight to a message box, such a test probably needs a replaceable message helper; whether `MessageBoxHelper.Instance` allows that still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Shows a text summary of the selected jobs' QC results, read through the job repository. After
  * the same permission check as CommandEditQC, the OIDs of the selected jobs become primary-key
- * filters, and the matching jobs are loaded in one query. Each job name, with its standard and
- * sample names, is listed in an information box.
+ * filters, and the matching jobs are loaded in one query. An information box lists each job name
+ * with its number of results and its standard and sample names, where repeated combinations are
+ * counted instead of listed again. For more than one job, totals over all jobs follow at the end.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using Selratia.Auth.Infrastructure.Extensions;
@@ -48,25 +51,38 @@
             var jobs = ObjectFactory.Create<IJobRepository>().GetByFilter(filterSet, CancellationToken.None);
 
             var sb = new StringBuilder();
+            var jobCount = 0;
+            var allPairs = new List<(string Standard, string Sample)>();
 
             // The output follows the order of the repository result, not the grid selection.
             foreach (var job in jobs)
             {
-                sb.Append("Job: ").Append(job.Name).Append(Environment.NewLine);
+                var pairs = new List<(string Standard, string Sample)>();
 
                 if (job.Results != null)
                 {
                     foreach (var result in job.Results)
                     {
-                        // A missing standard or sample prints as an empty name. For example, a job
-                        // J1 with one result gives "Job: J1", then "Standard: S1 Sample: P1", then
-                        // a blank line.
-                        sb.Append("Standard: ").Append(result.StandardSample == null ? string.Empty : result.StandardSample.Name).Append(" Sample: ")
-                            .Append(result.PhysicalSample == null ? string.Empty : result.PhysicalSample.Name).Append(Environment.NewLine);
+                        // A missing standard or sample is counted and printed as an empty name.
+                        pairs.Add((result.StandardSample?.Name ?? string.Empty, result.PhysicalSample?.Name ?? string.Empty));
                     }
                 }
 
+                // For example, a job J1 with two equal results gives "Job: J1 (2 results)", then
+                // "Standard: S1 Sample: P1 x2", then a blank line.
+                sb.Append("Job: ").Append(job.Name).Append(" (").Append(FormatResultCount(pairs.Count)).Append(')').Append(Environment.NewLine);
+                AppendPairs(sb, pairs);
+
+                jobCount++;
+                allPairs.AddRange(pairs);
+
                 sb.Append(Environment.NewLine);
+            }
+
+            // For a single job the totals would only repeat its own lines.
+            if (jobCount > 1)
+            {
+                AppendTotals(sb, jobCount, allPairs);
             }
 
             MessageBoxHelper.Instance.Information(sb.ToString());
@@ -79,4 +95,36 @@
         // Always false; the command only displays information.
         return false;
     }
+
+    // Writes each combination once, in the order of its first occurrence.
+    private static void AppendPairs(StringBuilder sb, List<(string Standard, string Sample)> pairs)
+    {
+        foreach (var equalPairs in pairs.GroupBy(pair => pair))
+        {
+            sb.Append("Standard: ").Append(equalPairs.Key.Standard).Append(" Sample: ").Append(equalPairs.Key.Sample);
+
+            var count = equalPairs.Count();
+            if (count > 1)
+            {
+                sb.Append(" x").Append(count);
+            }
+
+            sb.Append(Environment.NewLine);
+        }
+    }
+
+    private static void AppendTotals(StringBuilder sb, int jobCount, List<(string Standard, string Sample)> pairs)
+    {
+        sb.Append("Total: ").Append(jobCount).Append(" jobs, ").Append(FormatResultCount(pairs.Count)).Append(Environment.NewLine);
+
+        foreach (var sameStandard in pairs.GroupBy(pair => pair.Standard))
+        {
+            sb.Append("Standard: ").Append(sameStandard.Key).Append(" (").Append(FormatResultCount(sameStandard.Count())).Append(')').Append(Environment.NewLine);
+        }
+    }
+
+    private static string FormatResultCount(int count)
+    {
+        return count == 1 ? "1 result" : count + " results";
+    }
 }
